When a body-check message refers to several modeler entities and one of them no longer has a usable design counterpart, a result detail stops looking at that entity. Everything after it is silently left out, even if those faces and edges still exist, so highlighting and selection can show too little. Callers should be able to ask a detail to leave out only what is missing and still return the rest. For a fin, a missing face must not cost us its edge. This has to be opt-in: details that do not ask for it must return what they return today.

FindObjects walks the modeler entities of a check message in order and collects matching design objects in one set. Its own comment states the weakness: a body, face, edge or fin without a live design counterpart ends the walk at once, and later entities are not examined. In the code this is the repeated pattern of testing for null or IsDeleted, assigning set to result and returning. The caller receives a shorter collection and has no sign that the walk ended early.

This matters because callers use the collection directly. The geometry check tree assigns it to the active context's Highlight and also takes its first member as the entity of a detail, while the check form tests whether it is empty. If the unusable entity comes first, all of them see an empty collection, although the message may name other faces that are still there. Entity order therefore decides how much the user sees, which is a poor basis for it.

Take a message with three faces A, B and C, where the design face of B is deleted. Today A is added, B satisfies designFace.IsDeleted, and the method returns a set holding only A. With the new option on, B is passed over and the set holds A and C. If the order is B, A, C, today's result is empty and the new one holds A and C. With the option off, both orders give exactly today's results, because the existing return is still reached.

I make this a settable bool property on the detail, SkipMissingObjects, which is false unless someone sets it. The other obvious shape is a bool parameter on GetReferencedObjects. That method is documented as virtual, so a second signature would leave any derived detail that overrides only the existing one with two methods that could disagree. Callers also ask the same detail for its objects in several places, and a property makes all those calls agree without touching them. An override that does not go through FindObjects will simply not consult the property, and I say so in its comment. Simply changing the default would be shorter, but it would alter what every present caller gets, and some may rely on the short result.

For a face, an edge and a foreign solid body, the handling is the same: when the option is set, continue goes on to the next entity before the early return is reached. I have to make sure that the nearest enclosing loop at each of these points is the walk over the entities and not a nested loop. The solid body case is slightly different in meaning, since nothing is deleted there: the body is just not nomBody.Form.Body. It still has no counterpart in this nominal body, and the existing comment on FindObjects already groups it with the others, so I treat it alike.

The fin needs more care, because it refers to a face and an edge. A plain continue on a missing face would also drop the edge, which is the same kind of loss on a smaller scale. So in that branch the early return happens only when the option is off, and otherwise control falls through to the edge lookup. The Contains test becomes an else if, so that a null or deleted designFace is never added. For a fin with a deleted face and a live edge, today's code returns before looking at the edge, while the new code with the option on leaves out the face and goes on to the edge. If the edge is missing too, the walk moves on to the next entity.

The comments need to follow. The summary of FindObjects currently describes the early end as unconditional, and the remark beside the body comparison says that any other body ends the walk. Both hold only for the default afterwards. The rule for vertices, which already skip unmatched edges, applies with either setting, and I keep that statement.

Tests should pin both settings on the same messages: a deleted face between two live ones, a missing edge ahead of a live one, and a foreign solid body followed by a live face. A fin with a deleted face and a live edge deserves its own case, as does one whose edge is missing but whose face is live, where the face should remain in the result. With the option off, each test should assert the truncated collection, so that the default cannot drift unnoticed.

@@ -253,11 +253,24 @@
 		}
 
 		/// <summary>
+		/// When true, FindObjects leaves out a design object that is missing or deleted and goes on
+		/// with the rest of the message. The default, false, ends the search at the first such
+		/// object. An override of GetReferencedObjects that does not use FindObjects is not
+		/// affected.
+		/// </summary>
+		public bool SkipMissingObjects
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Walks the message's modeler entities in order and adds the matching design objects to
-		/// one set. A body, face, edge or fin whose design counterpart is missing or deleted ends
-		/// the walk at once and returns what was gathered so far, so later entities are not
-		/// examined. A vertex instead skips its unmatched edges, and entities of any other type are
-		/// ignored.
+		/// one set. By default a body, face, edge or fin whose design counterpart is missing or
+		/// deleted ends the walk at once and returns what was gathered so far, so later entities
+		/// are not examined. When SkipMissingObjects is set, only the missing object is left out
+		/// and the walk goes on. A vertex skips its unmatched edges with either setting, and
+		/// entities of any other type are ignored.
 		/// </summary>
 		private ICollection<IEvaluation> FindObjects(INominalBody nomBody, CheckMessage message)
 		{
@@ -288,6 +301,10 @@
 									INominalFace designFace = nomBody.Form.GetDesignFace(face);
 									if (designFace == null || designFace.IsDeleted)
 									{
+										if (this.SkipMissingObjects)
+										{
+											continue;
+										}
 
 										result = set;
                                         return result;
@@ -314,10 +331,15 @@
 													var designFace = nomBody.Form.GetDesignFace(finFace);
 													if (designFace == null || designFace.IsDeleted)
 													{
-														result = set;
-                                                        return result;
-                                                    }
-													if (!set.Contains(designFace))
+														// A skipped face must not cost the fin its edge, so
+														// the edge lookup below is still reached.
+														if (!this.SkipMissingObjects)
+														{
+															result = set;
+															return result;
+														}
+													}
+													else if (!set.Contains(designFace))
 													{
 														set.Add(designFace);
 													}
@@ -326,6 +348,10 @@
 												INominalEdge designEdge = nomBody.Form.GetDesignEdge(finEdge);
 												if (designEdge == null || designEdge.IsDeleted)
 												{
+													if (this.SkipMissingObjects)
+													{
+														continue;
+													}
 													result = set;
                                                     return result;
                                                 }
@@ -359,6 +385,10 @@
 										INominalEdge nominalEdge = nomBody.Form.GetDesignEdge(edge);
 										if (nominalEdge == null || nominalEdge.IsDeleted)
 										{
+											if (this.SkipMissingObjects)
+											{
+												continue;
+											}
 											result = set;
 											return result;
 										}
@@ -369,9 +399,14 @@
 							else
 							{
 								// A solid body counts only when it is the body of the nominal
-								// body's form; any other body ends the walk.
+								// body's form; any other body ends the walk, or is passed over when
+								// SkipMissingObjects is set.
 								if (nomBody.Form.Body != solidBody)
 								{
+									if (this.SkipMissingObjects)
+									{
+										continue;
+									}
 									result = set;
 									return result;
 								}
